The unlock-all action updates the save data, but the level list on screen does not change. Levels and settings it has just opened stay greyed out, keep their lock marks and show no score until the menu is built again, which in practice means leaving and coming back. The level list should reflect the saved open points immediately whenever they change while the menu is up. Clicking an opened level should load it exactly once. The first build must look and behave as it does today.

Today `LoadPointsAndLockLevels` does two jobs in one pass over the children of `LevelPanels`. It wires click listeners: the Leaders button, and a load listener for each integer-named button up to the saved open point. It also sets the visible lock state: scores, `interactable = false` on buttons past the open point together with their `Lock` child, and, for a setting missing from `OpenLevels`, every non-Leaders button disabled and the panel's `Lock` shown. Because the load listener is only attached to buttons that are open at build time, a button that opens later has no listener at all. Enabling it afterwards would not make it load anything.

`OpenLevels` raises every open point to the full count from `LevelTransit.SettingLevelCount` and saves. Its own summary admits that the built buttons keep their lock state until the menu is built again. That is the gap. The action exists to open levels, yet what the player sees and can click lags behind the saved data.

Calling `LoadPointsAndLockLevels` again from `OpenLevels` is the obvious shortcut, and it is wrong. It would add a second Leaders listener to every panel, so one click would create two leaderboard panels. Every already-open level button would also carry two load listeners, so `LoadLevel` would run twice. It would also reset `currentLevel` from the save and reactivate that panel, which is unrelated to unlocking. I could clear listeners with `RemoveAllListeners` before rewiring, but that removes every runtime listener, including any another component may have added. It also rebuilds state that never changes. The cleaner shape is to separate what happens once from what can be repeated.

So I split the method. The wiring stays in `LoadPointsAndLockLevels` and runs once per build. It adds the Leaders listener as now, and it adds the load listener to every integer-named button regardless of lock state. The lock state itself moves into a new private `RefreshLevelPanels`. That method sets values only and adds no listeners, so it can run any number of times. `LoadPointsAndLockLevels` calls it once after wiring, and `OpenLevels` calls it after saving.

Wiring a load listener to a locked button is safe only because a non-interactable Unity `Button` does not invoke `onClick`. The refresh sets `interactable = false` on exactly the buttons that were locked before, so on the first build nothing becomes clickable that was not clickable already. The listener body is unchanged: it hides the cursor and loads `panel.name + "-" + button.name`. It captures the loop's `panel` and the foreach `button` exactly as the current listener does.

A refresh that can run more than once must also be able to undo a lock, which the current code never needs to do. That raises the question of what "unlocked" means for a button. Today an open level button is simply left alone, so its interactable flag is whatever the prefab had. Non-integer buttons in an open setting are also left alone. Only a locked setting forces them off. If the refresh wrote `interactable = true` for open buttons, it could enable a button the prefab had deliberately disabled. I therefore record each non-Leaders button's `interactable` value at wiring time, before anything has touched it, in a dictionary keyed by `Button`. The refresh then sets `interactable = levelOpen && initialButtonStates[button]`. That needs `System.Collections.Generic`, which the file does not import yet.

`levelOpen` is true when the setting is open and the button is either non-integer or has a number at most the open point. For a locked setting it is false for every button. That gives the same results as the present lines on the first build. With an open point of 3, buttons 1 to 3 keep their built state, button 4 becomes non-interactable, and non-integer buttons keep their built state. In a locked setting everything is off.

The lock marks follow the same pattern. Today a button's `Lock` child is only touched when the button is locked inside an open setting, and then it is shown. In a locked setting the per-button marks are left alone and only the panel's `Lock` is shown. The refresh keeps that. It touches a button's `Lock` only when the setting is open, setting it active exactly when the level is closed. For the panel `Lock` it sets active when the setting is locked and inactive when it is open. I look both up and check for null before using them. The present code never looks up `Lock` on an open button or an open panel, so such children may well be missing there. A refresh that now touches them must not throw on a prefab that never had one.

Scores are still written only for open settings, using the same `Split('-')[0] == panel.name` sum. A setting that `OpenLevels` has just opened therefore starts showing its total on the next refresh, as it would after a rebuild. The refresh reads the save data itself instead of taking it as a parameter. `OpenLevels` has just saved, so reading back through `SaveManager.CurrentManager.GetSaveData()` gives the current values. The int parse of `panel.name` moves into the refresh, because the wiring no longer needs the setting number.

In `OpenLevels` the refresh is guarded by `levelPanelsTransform != null`. `OpenLevels` is public and may be reached before `ShowMenu` has run, and in that case the save change alone is right: the later build picks it up anyway. The dictionary lookup cannot miss. Both the wiring and the refresh gather buttons with the same `GetComponentsInChildren<Button>(true)` query minus Leaders, and the refresh only runs once `levelPanelsTransform` is set, which happens right before the first wiring in `ShowMenu`. The summaries of `LoadPointsAndLockLevels` and `OpenLevels` both become false and need rewriting. The "open point of 3" example comment moves into the refresh, where it still holds.

Here is a concrete case. Suppose setting `1` is open with point 2 and has buttons 1 to 5, and setting `3` is missing from `OpenLevels`. Suppose also that `SettingLevelCount` gives 5 for index 1 and some count for index 3. Under the present lines, after `OpenLevels`, buttons 3 to 5 of setting `1` stay disabled with their locks showing and have no load listener, and setting `3` stays fully locked. Under the new lines, the same call leaves buttons 1 to 5 of setting `1` interactable with locks hidden. Clicking button 4 loads `1-4` once. Setting `3` loses its panel lock, shows its score, and its buttons up to its count become clickable.

Nothing else moves. The `currentLevel` restore and panel activation still come after the loop, the Leaders listener is untouched, and `NextLevel`, the slides and the back button do not depend on any of this. The volume on the added `AudioSource` is still set in `Start`, so existing checks of that value are unaffected.

A test should build the menu with one open setting at point 2 and one locked setting. It should check the initial interactable flags and lock marks against today's rules, then call `OpenLevels` and assert that the formerly locked buttons are interactable with their marks hidden. It should invoke `onClick` on a newly opened button and confirm `LoadLevel` runs once. It should also click a Leaders button after the refresh and confirm exactly one leaderboard panel appears under the canvas.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Assets.Scripts.Audio;
@@ -69,6 +70,11 @@
     private Slider langSlider;
     private Slider difficultSlider;
     private int currentLevel;
+    /// <summary>
+    /// Interactable state of each non-Leaders level panel button as the menu was built, so a
+    /// refresh can give a button back its own state once no lock applies to it.
+    /// </summary>
+    private readonly Dictionary<Button, bool> initialButtonStates = new Dictionary<Button, bool>();
 
 	private AudioSource audioSource;
 
@@ -291,10 +297,10 @@
     }
 
     /// <summary>
-    /// Every child of LevelPanels is one setting, named by its integer number. The Leaders button
-    /// opens a leaderboard for that setting, level buttons with integer names up to the saved open
-    /// point load "setting-level", the rest get locked, and a setting missing from OpenLevels is
-    /// locked as a whole.
+    /// Every child of LevelPanels is one setting, named by its integer number. Listeners are wired
+    /// here once: the Leaders button opens a leaderboard for that setting and every level button
+    /// with an integer name loads "setting-level". Which buttons can be clicked, the lock marks and
+    /// the scores are then set by RefreshLevelPanels from the save data.
     /// </summary>
     private void LoadPointsAndLockLevels()
     {
@@ -304,7 +310,6 @@
             var panel = levelPanelsTransform.GetChild(i);
             // panel is declared inside the loop, so each listener below captures its own panel and
             // its own name.
-            var settingNumber = int.Parse(panel.name);
 
             panel.transform.FindChild("Leaders").GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -326,56 +331,84 @@
                 menuState = State.Leaders;
             });
 
-            if (save.OpenLevels.ContainsKey(settingNumber))
-            {
-                // Scores are keyed "setting-level"; the part before '-' picks this setting, so for
-                // panel "2" the keys "2-1" and "2-4" are summed.
-                var totalScore = save.Scores.Where(t => t.Key.Split('-')[0] == panel.name).Sum(p => p.Value);
-                panel.transform.FindChild("Score").GetComponent<Text>().text = totalScore.ToString();
-
-                var openLevelPoint = save.OpenLevels[settingNumber];
-                var buttons = panel.GetComponentsInChildren<Button>(true).Where(b=>!string.Equals(b.name,"Leaders")).ToArray();
-                foreach (var button in buttons)
+            var buttons = panel.GetComponentsInChildren<Button>(true).Where(b => !string.Equals(b.name, "Leaders")).ToArray();
+            foreach (var button in buttons)
+            {
+                initialButtonStates[button] = button.interactable;
+
+                int levelNumber;
+                // Every level button gets its load listener now, locked or not; RefreshLevelPanels
+                // makes locked buttons non-interactable, so the listener cannot fire until the
+                // level opens. Buttons whose names are not integers get no listener.
+                if (int.TryParse(button.name, out levelNumber))
                 {
-                    int levelNumber;
-                    // Buttons whose names are not integers are left as they are, neither wired nor
-                    // locked.
-                    if (int.TryParse(button.name, out levelNumber))
+                    button.onClick.AddListener(() => 
                     {
-                        // Example: with an open point of 3, buttons 1 to 3 get a load listener and
-                        // button 4 is disabled with its Lock child shown.
-                        if (levelNumber <= openLevelPoint)
-                        {
-                            button.onClick.AddListener(() => 
-                            {
-                                Cursor.visible = false;
-                                LoadLevel(panel.name + "-" + button.name);
-                            });
-                        }
-                        else
-                        {
-                            button.interactable = false;
-                            button.transform.FindChild("Lock").gameObject.SetActive(true);
-                        }
-                    }
+                        Cursor.visible = false;
+                        LoadLevel(panel.name + "-" + button.name);
+                    });
                 }
             }
-            else
-            {
-                var buttons = panel.GetComponentsInChildren<Button>(true).Where(b => !string.Equals(b.name, "Leaders")).ToArray();
-                foreach (var button in buttons)
-                {
-                    button.interactable = false;
-                }
-                panel.FindChild("Lock").gameObject.SetActive(true);
-            }
-        }
+        }
+
+        RefreshLevelPanels();
 
         // The saved setting is used as a child index, so the menu reopens on the panel last
         // viewed.
         currentLevel = save.Setting;
         var currentActiveLevel = levelPanelsTransform.GetChild(currentLevel);
         currentActiveLevel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies the saved open points to the panels wired by LoadPointsAndLockLevels. It only sets
+    /// state and adds no listeners, so it can run again whenever the save data changes. A setting
+    /// missing from OpenLevels has every button disabled and its panel Lock shown.
+    /// </summary>
+    private void RefreshLevelPanels()
+    {
+        var save = SaveManager.CurrentManager.GetSaveData();
+        for (int i = 0; i < levelPanelsTransform.childCount; i++)
+        {
+            var panel = levelPanelsTransform.GetChild(i);
+            var settingNumber = int.Parse(panel.name);
+            var settingOpen = save.OpenLevels.ContainsKey(settingNumber);
+            var openLevelPoint = settingOpen ? save.OpenLevels[settingNumber] : 0;
+
+            if (settingOpen)
+            {
+                // Scores are keyed "setting-level"; the part before '-' picks this setting, so for
+                // panel "2" the keys "2-1" and "2-4" are summed.
+                var totalScore = save.Scores.Where(t => t.Key.Split('-')[0] == panel.name).Sum(p => p.Value);
+                panel.transform.FindChild("Score").GetComponent<Text>().text = totalScore.ToString();
+            }
+
+            var panelLock = panel.FindChild("Lock");
+            if (panelLock != null)
+            {
+                panelLock.gameObject.SetActive(!settingOpen);
+            }
+
+            var buttons = panel.GetComponentsInChildren<Button>(true).Where(b => !string.Equals(b.name, "Leaders")).ToArray();
+            foreach (var button in buttons)
+            {
+                int levelNumber;
+                var isLevelButton = int.TryParse(button.name, out levelNumber);
+                // Example: with an open point of 3, buttons 1 to 3 and non-integer buttons keep
+                // their built state, and button 4 is disabled with its Lock child shown.
+                var levelOpen = settingOpen && (!isLevelButton || levelNumber <= openLevelPoint);
+                button.interactable = levelOpen && initialButtonStates[button];
+
+                if (settingOpen && isLevelButton)
+                {
+                    var levelLock = button.transform.FindChild("Lock");
+                    if (levelLock != null)
+                    {
+                        levelLock.gameObject.SetActive(!levelOpen);
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// currentActiveLevel is the panel index before the move and the field currentLevel already
@@ -635,8 +668,9 @@
 
     /// <summary>
     /// Sets every setting's open point to its full level count from LevelTransit.SettingLevelCount,
-    /// adding missing entries, and saves. Only the save data changes here; the level buttons
-    /// already built keep their lock state until the menu is built again.
+    /// adding missing entries, and saves. If the menu is already built, its level panels are
+    /// refreshed at once, so the opened settings and levels can be played without building the
+    /// menu again.
     /// </summary>
     public void OpenLevels()
     {
@@ -655,5 +689,11 @@
         }
 
         SaveManager.CurrentManager.SavePlayerSaveData(save);
+
+        // Before ShowMenu there are no panels yet; the later build reads the saved points anyway.
+        if (levelPanelsTransform != null)
+        {
+            RefreshLevelPanels();
+        }
     }
 }
